The user manager tests mostly check that grants and edits get in, and rarely that anything is taken away. Several gaps follow from this. No test shows that an edit clears a privilege it leaves out. No test shows that a deleted user leaves the list. Taken and invalid names are checked only on rename, not on creation. The queue form is only tested when it is refused, never when a super user grants or revokes access with it.

Each of these should have a case that checks the database, or the site's log where nothing shows in the answer.

The first test covers the life of a user under a native session. It creates the user and checks the email, the super_user and certify_print privileges, that limit_print is absent, and the queue privilege. It then edits the email, sorts the list both ways, fetches the edit form, and deletes the user. Every check there confirms that something was given or kept. The only check that something is gone is Assert.Null(Load(name)) after the delete, and that looks only at the row.

The edit post sends um_input_priv_super_user and um_input_priv_certify_print again, even though the user already holds both. That repetition suggests the form treats an unposted privilege box as cleared, which is how an HTML checkbox form behaves. No test pins this down. If the site started to leave privileges alone when their box is missing, users could never lose certify_print through this page, and every current assertion would still pass.

I will add a second edit to the first test that posts only super_user, together with the same email. Posting the email again keeps the check off the question of what an unposted text field does, which the file says nothing about. After that post I expect super_user to stay true and certify_print to turn false.

Take this user, which holds super_user and certify_print after the first edit. Under the present lines nothing asks what the second post leaves behind. Under the new lines, Load(name).get_privilege(Priv.certify_print) must come back false.

After the delete, Assert.Null(Load(name)) proves the row is gone. It does not prove that the list stops offering the user. The list request with REQPARAM1=1 was just used to compare positions with IndexOf on ">" + name + "<". That same marker serves as a DoesNotContain check after deletion. The other user's login is "0" + name, so it stays in the list, but it cannot match the marker because its text between the angle brackets is longer. The list flips its sort direction on every call, but that does not matter here, because a missing row is missing in either order.

The refusal test checks USER_NAME_USED and INVALID_USER_NAME only for renames through mode edit_user. The new_user path probably runs the same name checks, but nothing holds it to that. I will add two new_user posts from the native admin session, after the rename checks, because by then taken, admin, log and the Site.Log_end pattern are all in scope. The first post reuses taken.m_LoginName and sends a distinct email, "dup@localhost". It must append USER_NAME_USED to the log and must leave the taken user's email unchanged.

That email check matters because a duplicate row would not always be caught by looking up the name. If the site wrote over the existing row, the changed email would show it. The second post uses "bad/name". It must append INVALID_USER_NAME, and Load("bad/name") must return null. Today such a post is never made, so a slash in a name at creation is not covered at all. The comment "Both renames were refused" stays true, because the new posts come after that assertion.

The queue form, formname userqueueform, appears only in the refusal test. There a plain user posts their own ID into both um_user_queue_inlist[] and um_user_queue_enabled[] for a queue limited to a fresh group, and the test expects no access. Nothing shows that the same form works from a native session. Nothing shows what happens to a user who is listed but not enabled. The new-user form is expected to grant a queue when the ID appears in both arrays. That makes "listed and enabled grants, listed alone revokes" the natural reading, and it is what I will write down.

I will put this in its own test rather than stretching the refusal test, which is already long and is about refusals. The new test builds the same kind of restricted queue: a fresh Ctw_UserGroup inserted through Site.Insert, then the two-argument Site.Queue. It makes a target user, a bystander and a native admin, and first asserts that neither user can reach the queue. Without that baseline, a later true could come from the queue being open rather than from the post.

The first post lists both users and enables only the target. The target must gain the queue and the bystander must not. This pins down that the enabled array, not the list, decides access. A site that granted every listed user would fail here. The second post lists only the target with nothing enabled, and the target must lose the queue again.

Before the first post, get_printer_queue_privilege for the target gives false. After the grant it must give true for the target and still false for the bystander. After the revoke it must give false for the target. I reload Queue_info through create_with_id and the user through Load on every check. Probably get_printer_queue_privilege reads the database either way, but a fresh load rules out a stale copy. I pass repeated keys for the array fields to Post. It takes plain name/value pairs, so probably it sends each pair as given, which is how a browser sends a multi-valued field.

The header comment says native sessions are expected to manage users and that refusals show as unchanged rows or log codes. I will widen it to mention queue access and add that grants are checked in both directions, since the new cases rest on that expectation. Load's own comment still holds. The new test touches no existing row, because it makes its own group, printer, queue and users, so the file's promise to touch only its own rows and the administrator account still stands. No check is dropped or loosened, and no helper outside the file changes.

@@ -2,9 +2,10 @@
  * Drives the user manager through its form posts and AsyncCT requests, then checks each outcome by
  * reading the database directly. Each test makes its own uniquely named printers, queues and
  * users, and touches no existing row except the administrator account. Sessions opened with the
- * native flag are the ones expected to manage users, and plain sessions are expected to be
- * refused. Several refusals show nothing in the answer, so they are checked as unchanged rows or
- * as message codes appended to the site's log.
+ * native flag are the ones expected to manage users and their queue access, and plain sessions
+ * are expected to be refused. Grants are checked in both directions, so a privilege or queue that
+ * a later post leaves out is expected to be taken away again. Several refusals show nothing in
+ * the answer, so they are checked as unchanged rows or as message codes appended to the site's log.
  */
 using Dorvotro;
 using Dorvotro.ColorTunerWeb;
@@ -52,6 +53,12 @@
             admin.Post("usermanager2.aspx", "formname", "userform", "mode", "edit_user", "userid", user.id.ToString(), "um_input_email", "changed@localhost",
                 "um_input_priv_super_user", "1", "um_input_priv_certify_print", "1");
             Assert.Equal("changed@localhost", Load(name).email_address);
+            // An edit that leaves a privilege box unposted is expected to clear that privilege,
+            // while the posted one stays. The email is posted again so only privileges differ.
+            admin.Post("usermanager2.aspx", "formname", "userform", "mode", "edit_user", "userid", user.id.ToString(), "um_input_email", "changed@localhost",
+                "um_input_priv_super_user", "1");
+            Assert.True(Load(name).get_privilege(Priv.super_user));
+            Assert.False(Load(name).get_privilege(Priv.certify_print));
 
             var other = Site.User();
             // The leading "0" makes this login sort just before the new user's name in ascending
@@ -70,6 +77,9 @@
 
             admin.Async("REQTYPE=deleteUser&REQPARAM1=" + user.id);
             Assert.Null(Load(name));
+            // A deleted user also leaves the list, whichever direction it is sorted in; the other
+            // login still contains the name but never between the brackets.
+            Assert.DoesNotContain(">" + name + "<", admin.Async("REQTYPE=getUm2UserView&REQPARAM1=1"));
         }
 
         [Fact]
@@ -118,6 +128,45 @@
             Assert.Contains("[" + Message.INVALID_USER_NAME + "]", Site.Log(log));
             // Both renames were refused, so the original login name still loads.
             Assert.NotNull(Load(plain_user.m_LoginName));
+
+            // The same name checks guard a new user: a taken name leaves the existing row alone.
+            log = Site.Log_end();
+            admin.Post("usermanager2.aspx", "formname", "userform", "mode", "new_user", "um_input_name", taken.m_LoginName, "um_input_passwd", "secret",
+                "um_input_email", "dup@localhost");
+            Assert.Contains("[" + Message.USER_NAME_USED + "]", Site.Log(log));
+            Assert.NotEqual("dup@localhost", Load(taken.m_LoginName).email_address);
+            // An invalid name is logged and no row is made for it.
+            log = Site.Log_end();
+            admin.Post("usermanager2.aspx", "formname", "userform", "mode", "new_user", "um_input_name", "bad/name", "um_input_passwd", "secret");
+            Assert.Contains("[" + Message.INVALID_USER_NAME + "]", Site.Log(log));
+            Assert.Null(Load("bad/name"));
+        }
+
+        [Fact]
+        public void A_super_user_grants_and_revokes_queue_access()
+        {
+            string error;
+            var group = Site.Insert(DB.g_db_context.UserGroups, new Ctw_UserGroup { m_Name = Site.Unique("group"), m_InternalName = Site.Unique("group") });
+            var queue = Site.Queue(Site.Printer(), group.m_ID);
+            var target = Site.User();
+            var bystander = Site.User();
+            var admin = new Site(Site.User().m_ID, true);
+            // The queue is limited to a fresh group, so neither user reaches it before any post.
+            Assert.False(Queue_info.create_with_id(queue.m_WorkflowTypeID, out error).get_printer_queue_privilege(Load(target.m_LoginName)));
+            Assert.False(Queue_info.create_with_id(queue.m_WorkflowTypeID, out error).get_printer_queue_privilege(Load(bystander.m_LoginName)));
+
+            // Both users are listed but only the target is enabled, so only the target is expected
+            // to gain the queue; being listed alone grants nothing.
+            admin.Post("usermanager2.aspx", "formname", "userqueueform", "queueid", queue.m_WorkflowTypeID.ToString(),
+                "um_user_queue_inlist[]", target.m_ID.ToString(), "um_user_queue_inlist[]", bystander.m_ID.ToString(),
+                "um_user_queue_enabled[]", target.m_ID.ToString());
+            Assert.True(Queue_info.create_with_id(queue.m_WorkflowTypeID, out error).get_printer_queue_privilege(Load(target.m_LoginName)));
+            Assert.False(Queue_info.create_with_id(queue.m_WorkflowTypeID, out error).get_printer_queue_privilege(Load(bystander.m_LoginName)));
+
+            // Listing the target again without enabling them is expected to take the queue away.
+            admin.Post("usermanager2.aspx", "formname", "userqueueform", "queueid", queue.m_WorkflowTypeID.ToString(),
+                "um_user_queue_inlist[]", target.m_ID.ToString());
+            Assert.False(Queue_info.create_with_id(queue.m_WorkflowTypeID, out error).get_printer_queue_privilege(Load(target.m_LoginName)));
         }
     }
 }
